Redeeming prizes can report success while redeeming nothing, or only part of the batch. CashPrize uses -1 to mean "nothing was refused". So if a request carries a negative flow_id, that record updates no row and the batch still commits with a success count. Ids of zero or with a fractional part also pass the input checks and only fail later against the database.

Every flow_id that cannot name a record (zero, negative or not a whole number) should be refused before anything is written. The failure message should name the bad value, and a refused record must never end in a commit.

CashPrize checks its input twice before touching the database. The list must not be empty, and every entry must carry a flow_id. After that it removes duplicate ids and updates them one at a time inside a transaction. The variable refused starts at -1, and the loop stores the id whose UPDATE did not affect exactly one row. After the loop, `refused < 0` is taken to mean that every row updated, and the batch commits.

The sentinel is where this breaks. It assumes no real flow_id is ever negative, but nothing enforces that. The controller builds the list straight from the request body with `ToObject<List<LWinningRecordDTO>>()`, so whatever number the client sends arrives here. Take the ids 5 and -3. Id 5 updates one row. Id -3 matches nothing, n is 0, and refused becomes -3. Then `refused < 0` is true, so the transaction commits and the caller gets "已兑奖 2 条" when only one record changed. With a single id of -1 nothing changes at all, yet the answer is still "已兑奖 1 条". The all-or-nothing promise in the method's summary is broken, and so is the count.

Zero and fractional ids are less harmful but still wrong. An id of 0 stops the loop, and because 0 is not below zero the batch rolls back. The state query then finds no row and reports "中奖记录[0]不存在". That message is honest, but a value that could never name a record gets a round trip through the database. An id like 7.5 goes the same way. flow_id is probably an identity key, since the report casts it to varchar(20) and the DTO only carries it as decimal?, so such values are malformed input rather than missing records.

I want two things, and both serve the same purpose. First, a third input check: any flow_id at or below zero, or one that differs from `decimal.Truncate` of itself, fails the whole request before the repository is even opened. The failure names the offending value. Second, refused becomes a `decimal?` that starts as null, and the commit condition becomes `!refused.HasValue`. With the upfront check, the -1 sentinel could no longer collide. Still, I would rather the meaning of "no refusal" did not depend on a range check several lines away. A nullable states it directly, and a later loosening of the validation cannot bring the silent commit back.

I considered relying only on the nullable. A negative id would then fall through to the state query and be reported as "不存在", which is correct but costs a transaction and a query for input that is plainly invalid. I also considered silently dropping bad ids from the batch. That would redeem a subset while the caller believes it sent something else, which is exactly the kind of partial result this method refuses elsewhere. Failing the whole request matches how FlowIdMissing is handled.

For the message, I add a public constant next to the two existing ones, as a format string with {0} for the bad value: "兑奖的中奖记录 flow_id 无效：{0}". The summary above the constants has to mention the third message and that it is a format string. The comment claiming that "both checks" run before database work becomes "all three checks".

The new check uses `cashList.FirstOrDefault` over entries rather than over values. A default decimal of 0 would be indistinguishable from a real 0 input, whereas a null entry reference clearly means "none found". It runs after the FlowIdMissing check, so `flow_id.Value` is safe and null entries have already been rejected. The first bad entry in list order is the one named. That is enough for the caller to find it, and it keeps the check cheap.

Downstream, the state query parameter now takes `refused.Value`. After a rollback refused always has a value, because the loop only exits early after assigning it. The failure messages in the switch keep passing refused to string.Format. A boxed nullable with a value formats exactly like the decimal, so their texts stay as they are. The comment on the loop, with its example of ids 5 and 7, is still accurate. The comment on refused's declaration needs rewriting, since it describes the -1 convention.

Valid input still behaves as before. Ids 5 and 7, both redeemable, still commit with "已兑奖 2 条". Ids 5 and 7 with 7 already redeemed still roll back and report "中奖记录[7]已兑奖". 7 and 7.0 are equal decimals, so they pass the check and Distinct merges them into one, as before. The report side and GetLotteryActivities do not change, and the controller's calls compile unchanged.

A test should pin down several cases. A list of 5 and -3 returns failure with "兑奖的中奖记录 flow_id 无效：-3" and leaves row 5 unredeemed. A list containing 0, or one containing 7.5, fails the same way before any database access. A batch of valid, redeemable ids still commits with the distinct count. A batch with an already-redeemed id still rolls back and produces the existing "已兑奖" message.

@@ -42,11 +42,13 @@
     public class WRptLotteryQueryAppService : RptSalesReportAppService<LWinningRecordDTO>
     {
         /// <summary>
-        /// These are the failure messages CashPrize returns for an empty list and for an entry
-        /// without flow_id.
+        /// These are the failure messages CashPrize returns for an empty list, for an entry
+        /// without flow_id and for an entry whose flow_id cannot name a record (zero, negative or
+        /// not a whole number). FlowIdInvalid is a format string; {0} is the offending flow_id.
         /// </summary>
         public const string NothingToCash = "请选择要兑奖的中奖记录";
         public const string FlowIdMissing = "兑奖的中奖记录缺少 flow_id";
+        public const string FlowIdInvalid = "兑奖的中奖记录 flow_id 无效：{0}";
 
         protected override ReportSql GetReportSql(ReportArgs args)
         {
@@ -86,7 +88,7 @@
         /// </summary>
         public OperateResult CashPrize(List<LWinningRecordDTO> cashList)
         {
-            // Both checks run before any database work, so a bad list changes nothing.
+            // All three checks run before any database work, so a bad list changes nothing.
             if (cashList == null || cashList.Count == 0)
             {
                 return OperateResult.Fail(NothingToCash);
@@ -94,6 +96,15 @@
             if (cashList.Any(c => c == null || !c.flow_id.HasValue))
             {
                 return OperateResult.Fail(FlowIdMissing);
+            }
+            // Only a whole number above zero can name a record. Anything else is refused here: it
+            // could never update a row, and the whole request fails naming the first such entry.
+            // Example: 0, -3 and 7.5 are refused; 7 and 7.0 pass (and Distinct merges them).
+            LWinningRecordDTO invalid = cashList.FirstOrDefault(
+                c => c.flow_id.Value <= 0 || c.flow_id.Value != decimal.Truncate(c.flow_id.Value));
+            if (invalid != null)
+            {
+                return OperateResult.Fail(string.Format(FlowIdInvalid, invalid.flow_id.Value));
             }
             // Duplicates are removed first. A repeated flow_id would hit its own row, already set
             // to '1' in this transaction, update 0 rows and roll back the whole batch. The success
@@ -106,9 +117,10 @@
 
             using (var rep = new EvmetorRepository())
             {
-                // A value of -1 means no record was refused. Any other value is the flow_id that
-                // stopped the batch.
-                decimal refused = -1;
+                // No value means no record was refused. A value is the flow_id that stopped the
+                // batch. A nullable is used instead of a sentinel id, so no flow_id can ever be
+                // mistaken for "nothing refused" and commit a batch that failed.
+                decimal? refused = null;
                 using (DbContextTransaction tran = rep.Database.BeginTransaction())
                 {
                     foreach (decimal id in ids)
@@ -130,7 +142,7 @@
                             break;
                         }
                     }
-                    if (refused < 0)
+                    if (!refused.HasValue)
                     {
                         tran.Commit();
                         return OperateResult.Ok(string.Format("已兑奖 {0} 条", ids.Count));
@@ -145,7 +157,7 @@
                 string state = rep.Database.SqlQuery<string>(
                     "SELECT CASE WHEN r.is_win <> '1' THEN 'N' WHEN r.is_cashed = '1' THEN 'C' ELSE 'Y' END"
                     + " FROM t_wx_lottery_flow r WHERE r.flow_id = @flow_id",
-                    new SqlParameter("@flow_id", refused)).FirstOrDefault();
+                    new SqlParameter("@flow_id", refused.Value)).FirstOrDefault();
                 switch (state)
                 {
                     case null:
